When a supplier answers with a SOAP 1.2 fault, the error text we get back is the whole fault run together: code, reason in every language and details, with nothing between them. A SOAP 1.1 fault with an empty faultstring comes out the same way. Such text is hard to read in an error message.

For SOAP 1.2 we want just the stated reason, in Russian when the supplier provides it, otherwise the first non-empty one. If a fault states no reason, its pieces should be separated by "; ". Faults with a filled faultstring must read exactly as now.

Read finds the Fault element by local name and turns it into a string through a short chain: the child faultstring, then the child Text, then the Value of the whole fault, trimmed. The first step is right for SOAP 1.1. The second looks like an attempt at SOAP 1.2, but the Text helper only searches parent.Elements(), that is direct children. In a SOAP 1.2 fault the wording sits one level deeper, in Text elements inside Reason, so that step finds nothing and the chain drops to fault.Value.

XElement.Value concatenates every descendant text with no separator. Take a 1.2 fault whose Code holds a Value of soap:Receiver, whose Reason holds an English Text "Access denied" and a Russian Text "Нет доступа", and whose Detail holds a code of 17. The present chain returns "soap:ReceiverAccess deniedНет доступа17". The sentence a person needs is in there, but glued to the code, to its own translation and to a number.

The same last step hurts SOAP 1.1 when faultstring is empty, because the helper skips empty values. With a faultcode of soap:Server, an empty faultstring and a detail message "Артикул не найден", the result today is "soap:ServerАртикул не найден". So there are two needs: read the reason where 1.2 actually puts it, and make the last resort legible when there is no reason at all.

The cheapest fix would be to search for Text at any depth below the fault. I don't want that: Detail is free-form, and a supplier may well have its own element called Text there, which would then pass for the reason. It would also take whichever language comes first. I go through the path explicitly instead, Reason and then its Text children. The lookup of children by name is what the Text helper already does inline, so I pull it into Children and let both use it; taking the first of those children gives the helper the same element as before.

SOAP 1.2 allows one Text per language, marked with xml:lang. The comments here are in Russian and the users most likely are too, so I prefer Russian and otherwise take the first non-empty text. Ordering by a boolean in descending order is enough, since LINQ ordering is stable and document order survives within each group. The language check accepts both "ru" and a regional form such as "ru-RU", ignoring case, but not a longer code that merely begins with the same letters. For the fault above the new result is "Нет доступа", and with only the English text it is "Access denied".

For a fault with no reason I keep everything it contains instead of choosing between code and detail, because either may be the only clue. Each element contributes its own text, trimmed, and the non-empty pieces are joined with "; ". The 1.1 example becomes "soap:Server; Артикул не найден". I gather text per element, not per text node, so that a message split between plain text and a CDATA section stays in one piece. A fault with no text whatsoever still gives an empty string, not null, so it remains distinguishable from a successful answer.

What must hold still is the common case. A filled faultstring is tried first and returned as it is today, and a Text placed directly under Fault, odd as that is, still comes second. The tuple that Read returns keeps its shape; I know of a client that deconstructs it into a nullable document and a nullable string, and that continues to work. A 1.2 fault no longer carries its code and detail in the string when a reason is present, but the document is returned beside it, so they can still be looked up there.

The summary on Read needs to describe the new text anyway. While rewriting that sentence I also correct its end: it promises an empty document for an unparsable answer, whereas the catch branch returns null. I leave that behaviour alone and only make the comment say what happens. The class summary gains a remark that requests are SOAP 1.1 while faults are read in both forms.

Tests should pin the two examples above with their exact strings, plus a 1.2 fault whose Russian text is blank, which must fall back to the English one. A "ru-RU" case, a Detail containing its own Text element, a plain faultstring next to a detail, and an entirely empty Fault would cover the rest.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Обвязка SOAP — общая для поставщиков, API которых собрано на одном стеке. Запросы
-/// собираются руками, без WSDL: тело прямо в POST.
+/// собираются руками, без WSDL: тело прямо в POST. Конверт запроса — SOAP 1.1, ошибка
+/// в ответе читается и в виде 1.1, и в виде 1.2.
 /// </summary>
 internal static class SupplierSoap
 {
     private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
     private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
+    private static readonly XName XmlLang = XNamespace.Xml + "lang";
+
+    /// <summary>Предпочитаемый язык ошибки, если услуга описала её на нескольких.</summary>
+    private const string FaultLanguage = "ru";
 
     /// <summary>Конверт. <paramref name="ns"/> — пространство имён услуги, как в её Namespace.</summary>
     public static string Envelope(XNamespace ns, string operation, params object[] content)
@@ -37,7 +42,8 @@
     /// <summary>
     /// Разбор ответа без привязки к имени корневого элемента: у разных операций свои имена
     /// корня, поэтому нужные элементы ищутся по имени на любой глубине. Ошибка услуги
-    /// возвращается текстом из Fault; неразборчивый ответ — пустым документом.
+    /// возвращается текстом причины из Fault, а если причина не названа — всем его
+    /// содержимым через «; ». Для неразборчивого ответа вместо документа — null.
     /// </summary>
     public static (XDocument Doc, string? Fault) Read(string body)
     {
@@ -46,9 +52,42 @@
         catch (XmlException) { return (null!, null); }
 
         var fault = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
-        return fault == null
-            ? (doc, null)
-            : (doc, (Text(fault, "faultstring") ?? Text(fault, "Text") ?? fault.Value).Trim());
+        return (doc, fault == null ? null : FaultText(fault));
+    }
+
+    /// <summary>Текст ошибки: faultstring в SOAP 1.1, Reason/Text в SOAP 1.2.</summary>
+    private static string FaultText(XElement fault) =>
+        Text(fault, "faultstring", "Text") ?? ReasonText(fault) ?? JoinedText(fault);
+
+    /// <summary>
+    /// Причина из SOAP 1.2. Text в ней повторяется по одному на язык: берётся
+    /// предпочитаемый, если он есть, иначе первый непустой.
+    /// </summary>
+    private static string? ReasonText(XElement fault) =>
+        Children(fault, "Reason")
+            .SelectMany(reason => Children(reason, "Text"))
+            .Where(e => e.Value.Trim().Length > 0)
+            .OrderByDescending(IsInFaultLanguage)
+            .FirstOrDefault()?.Value.Trim();
+
+    /// <summary>Язык бывает указан и просто («ru»), и с регионом («ru-RU»).</summary>
+    private static bool IsInFaultLanguage(XElement element)
+    {
+        var lang = element.Attribute(XmlLang)?.Value.Trim() ?? "";
+        return lang.Equals(FaultLanguage, StringComparison.OrdinalIgnoreCase)
+            || lang.StartsWith(FaultLanguage + "-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static IEnumerable<XElement> Children(XElement parent, string name) =>
+        parent.Elements().Where(e => e.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Собственные тексты элемента и всех вложенных, чтобы код и подробности не слипались.</summary>
+    private static string JoinedText(XElement root)
+    {
+        var parts = root.DescendantsAndSelf()
+            .Select(e => string.Concat(e.Nodes().OfType<XText>().Select(t => t.Value)).Trim())
+            .Where(value => value.Length > 0);
+        return string.Join("; ", parts);
     }
 
     public static XElement? Find(this XContainer root, string name) =>
@@ -62,7 +101,7 @@
     {
         foreach (var name in names)
         {
-            var element = parent.Elements().FirstOrDefault(e => e.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            var element = Children(parent, name).FirstOrDefault();
             if (element == null || element.Attribute(Xsi + "nil")?.Value == "true") { continue; }
 
             var value = element.Value.Trim();
